How a layer plays out depends too much on frame length. After a hitch, particles under gravity, radial or tangential acceleration land well away from where the same time in short frames would put them. An emitter with a finite Duration emits nothing in the frame that crosses its end, so a short burst can vanish entirely.

Long frames should give nearly the same motion as short ones, and emission should run right up to Duration, with late spawns correctly aged. Frames at 24 per second or faster must keep today's motion, and a very long stall must stay affordable.

I start with what StepParticle does with its time argument. It takes the whole of timeInSeconds off LifeTime, and if the particle is still alive it works out one acceleration, adds it to Direction scaled by the whole time, and then moves Position by the new Direction scaled by the whole time again. That is one Euler step per call, however long the call covers.

For a short frame that is a fair approximation. For a long one it is not, for two reasons. The position moves with the velocity reached at the end of the step, so constant gravity overshoots in proportion to the step length. The radial and tangential parts are also taken from the direction of Position at the start, so a particle that should curve around the centre is instead thrown along a straight tangent for the whole frame.

Some numbers make this concrete. Take a particle at rest at the centre, with no radial or tangential acceleration, a Gravity.Y of 100 and a time of 0.4 seconds. The present lines give a Direction.Y of 40 and a Position.Y of 16. Ten frames of 0.04 seconds each give the same velocity of 40, but a position of 0.16 times the sum of 1 to 10, which is 8.8. One hitch therefore nearly doubles the distance fallen.

The second dependence on frame length sits in emission. ElapsedTime is advanced by the full frame first, and the context emits only if Duration is -1 or the advanced time is still within Duration. The frame that crosses the end is skipped completely, including the part of it that lies before the end. With a Duration of 0.1 and a first frame of 0.4 seconds, curTime is already 0.4, the condition fails, and it fails on every later frame too. The burst never shows at all.

It also bites without a hitch. With a Duration of 0.1, an EmissionRate of 0.03 and frames of 0.04 seconds, two frames qualify and spend 0.08 seconds, which yields two particles and a carry of 0.02. The third frame ends at 0.12 and is dropped, although 0.02 seconds of it belong to the emitter. Three particles are due in 0.1 seconds, and only two appear.

For motion, I cut a long time into equal shorter steps and recompute the acceleration in each. A closed formula would handle gravity alone, but the radial and tangential terms follow the particle's position, so they have no simple one. Sub-stepping uses the same arithmetic as a run of short frames, which is exactly the result I want a long frame to approach. In the gravity example, 0.4 divided by the 0.042 limit is about 9.5, so ten steps of 0.04 are taken and Position.Y comes out at 8.8, up to float rounding.

Another option is to run the whole Update several times with a smaller time. I decide against it because that repeats the lifetime handling, the swap-removal and the emission for every slice, when only the path needs it. The colour channels advance by a constant delta per second, so one advance over the full time is already exact for them. LifeTime is a plain subtraction as well. Both stay outside the sub-steps, and only position and velocity go through them.

The limit has to leave ordinary frames alone. At 0.042 seconds it sits just above one frame at 24 per second, so anything at that rate or faster takes a single step. In that case the step time is timeInSeconds divided by one, which is the same value, and the formulas for Direction and Position are the ones used now. Someone who has tuned an effect at a normal frame rate sees the same movement.

The number of steps also needs a ceiling. If the application is suspended and comes back with a time of many seconds, an unbounded count would make the first frame back expensive for every long-lived particle. I stop at 32 steps, which covers 1.344 seconds at the limit. Beyond that the steps grow longer: a stall of 10 seconds takes 32 steps of 0.3125. That loses some accuracy but is still much better than one step of 10. The comparison with the ceiling comes before the conversion to int, so a huge time cannot overflow the count.

For emission, I split the frame into the part before Duration and the part after it. A frame that ends within Duration, or an emitter with -1, gets the full time, so the accumulator receives what it receives today. A frame that crosses the end gets Duration minus the elapsed time at its start. Once the start is at or past Duration the result is zero and nothing is emitted. A Duration of 0 still emits nothing, because the start time is never below it.

Clipping the time alone would leave late particles too young. The first step of a new particle uses the time left in the accumulator as its age, and that is only right if the emitter runs until the end of the frame. When it stops earlier, the rest of the frame has to be added. With a Duration of 0.1, an EmissionRate of 0.03 and a first frame of 0.4 seconds, the active part is 0.1 and the idle part 0.3. Three particles spawn, with 0.07, 0.04 and 0.01 left in the accumulator, so their ages are 0.37, 0.34 and 0.31. If one of them has a shorter life than that, StepParticle returns false and it is not counted, as already happens for any particle that dies in its first step.

Rounding deserves a little care here. The sum of start and frame can land just above Duration while the subtraction gives a value a hair larger than the frame, and the idle part would then be slightly negative. I cap the active part at the frame's own length so that an age is never reduced. ElapsedTime itself keeps advancing by the full frame, since other code probably reads it to decide when an effect has finished.

There is a visible side effect. Finite emitters can now produce a few more particles in their closing frame, and each of those draws from Random, so a seeded run differs from that frame onwards. That follows directly from emitting what was being dropped. The factory creates this updater with a parameterless constructor, and nothing about construction or the signature of Update changes.

Tests should pin four things. The gravity case should give about 8.8 for one step of 0.4 seconds and match ten steps of 0.04. A step of 0.033 should give exactly the single-step result. The burst with a Duration of 0.1 and an EmissionRate of 0.03 should yield three particles both from one 0.4 second frame and from a run of 0.04 second frames, given a long enough life and a free cap. And a context whose ElapsedTime is already past Duration should emit nothing, however long the next frame is.

@@ -5,6 +5,10 @@
  * particles, one per EmissionRate seconds, up to MaxParticlesCount. This variant animates red,
  * green, blue and alpha, rotation, X size and an animation frame, on top of the radial, tangential
  * and gravity motion.
+ *
+ * The outcome should depend as little as possible on frame length. A long frame moves particles
+ * in several short steps, and the frame in which an emitter reaches its Duration still emits for
+ * the part that lies before the end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +19,13 @@
 {
     public class LayerUpdater5751032 : LayerUpdater
     {
+        // Longest time in seconds that motion covers in one step. It is slightly more than one
+        // frame at 24 frames per second, so ordinary frames take a single step.
+        private const float MaxMotionStep = 0.042f;
+        // Bounds the cost of a long stall. Past 32 * 0.042 = 1.344 seconds the steps grow longer
+        // instead of more numerous.
+        private const int MaxMotionSteps = 32;
+
         public unsafe override void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime
         )
         {
@@ -44,14 +55,18 @@
                 {
                     for (int j = 0; j < layer.EmittersCount; j++)
                     {
-                        float curTime = (emitterContexts[j].ElapsedTime += time);
-                        // Duration -1 means the emitter never stops; any other value ends emission
-                        // once ElapsedTime is past it.
-                        if (emitter.Duration == -1 || curTime <= emitter.Duration)
+                        float startTime = emitterContexts[j].ElapsedTime;
+                        emitterContexts[j].ElapsedTime = startTime + time;
+                        // Only the part of the frame that lies before Duration emits.
+                        float activeTime = GetActiveTime(emitter, startTime, time);
+                        if (activeTime > 0)
                         {
+                            // What is left of the frame after emission ended. It is zero unless
+                            // Duration falls inside this frame.
+                            float idleTime = time - activeTime;
                             // The accumulator keeps unspent time. Rate 0.1, carry 0.08 and frame
                             // 0.033 give 0.113, so one particle spawns and 0.013 carries over.
-                            float emitCount = emitterContexts[j].EmitCount + time;
+                            float emitCount = emitterContexts[j].EmitCount + activeTime;
                             while (emitCount >= emissionRate && layer.ParticlesCount < layer.MaxParticlesCount)
                             {
                                 emitCount -= emissionRate;
@@ -59,9 +74,10 @@
                                 // counted if it survives its first step, a particle that dies at
                                 // once leaves the slot to be overwritten.
                                 InitParticle(random, layer, ref emitterContexts[j].Position, ref origin, ref transform, &particles[layer.ParticlesCount]);
-                                // The first step uses the remaining accumulator time, which
+                                // The first step uses the particle's age at the end of the frame,
+                                // which is the remaining accumulator time plus the idle time. This
                                 // spreads several spawns from one frame along their paths.
-                                if (StepParticle(emitter, &particles[layer.ParticlesCount], emitCount))
+                                if (StepParticle(emitter, &particles[layer.ParticlesCount], emitCount + idleTime))
                                 {
                                     layer.ParticlesCount++;
                                 }
@@ -80,41 +96,38 @@
             }
         }
         /// <summary>
+        /// Returns how many seconds of a frame an emitter is active, given its elapsed time at the
+        /// start of the frame. Duration -1 means the emitter never stops. For any other value the
+        /// frame that crosses Duration counts only up to it, and later frames give zero.
+        /// </summary>
+        private static float GetActiveTime(Emitter emitter, float startTime, float time)
+        {
+            if (emitter.Duration == -1 || startTime + time <= emitter.Duration)
+            {
+                return time;
+            }
+            float remaining = emitter.Duration - startTime;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            // Rounding can leave remaining a hair above time.
+            return remaining < time ? remaining : time;
+        }
+        /// <summary>
         /// Returns false once LifeTime drops below zero, which tells Update to swap-remove the
-        /// particle. Otherwise it adds radial, tangential and gravity acceleration to the velocity,
-        /// then moves the position with the updated velocity, and advances every animated value by
-        /// its per-second delta.
+        /// particle. Otherwise it moves the particle through the given time with StepMotion and
+        /// advances every animated value by its per-second delta.
         /// </summary>
         protected unsafe bool StepParticle(Emitter description, Particle5750856* particle, float timeInSeconds)
         {
             particle->LifeTime -= timeInSeconds;
             if (particle->LifeTime >= 0)
             {
-                Vector2D acceleration = Vector2D.Zero;
-                // Normalizing needs a nonzero position, so at (0,0) only gravity accelerates the
-                // particle.
-                if (particle->Position.X != 0f || particle->Position.Y != 0f)
-                {
-                    Vector2D particleDirection;
-                    Vector2D.Normalize(ref particle->Position, out particleDirection);
-                    // Perpendicular to the radial direction: a direction of (0,1) gives a tangent
-                    // of (1,0).
-                    Vector2D tangential = new Vector2D(particleDirection.Y, -particleDirection.X);
-                    particleDirection.X *= particle->RadialAccel;
-                    particleDirection.Y *= particle->RadialAccel;
-                    tangential.X *= particle->TangentialAccel;
-                    tangential.Y *= particle->TangentialAccel;
-                    acceleration.X = particleDirection.X + tangential.X;
-                    acceleration.Y = particleDirection.Y + tangential.Y;
-                }
-
-                acceleration.X = acceleration.X + description.Gravity.X;
-                acceleration.Y = acceleration.Y + description.Gravity.Y;
-                particle->Direction.X = particle->Direction.X + acceleration.X * timeInSeconds;
-                particle->Direction.Y = particle->Direction.Y + acceleration.Y * timeInSeconds;
-                particle->Position.X = particle->Position.X + particle->Direction.X * timeInSeconds;
-                particle->Position.Y = particle->Position.Y + particle->Direction.Y * timeInSeconds;
-
+                StepMotion(description, particle, timeInSeconds);
+
+                // The animated values change at a constant rate, so unlike the motion they need no
+                // smaller steps.
                 particle->ColorR = particle->ColorR + particle->DeltaColorR * timeInSeconds;
                 particle->ColorG = particle->ColorG + particle->DeltaColorG * timeInSeconds;
                 particle->ColorB = particle->ColorB + particle->DeltaColorB * timeInSeconds;
@@ -131,6 +144,61 @@
             return false;
         }
         /// <summary>
+        /// Moves the particle through the given time in equal steps. Each step adds the
+        /// acceleration at the current position to the velocity, then moves the position with the
+        /// updated velocity, so a long frame follows nearly the same path as several short ones.
+        /// </summary>
+        private unsafe void StepMotion(Emitter description, Particle5750856* particle, float timeInSeconds)
+        {
+            int steps = GetMotionSteps(timeInSeconds);
+            float stepTime = timeInSeconds / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                Vector2D acceleration = GetAcceleration(description, particle);
+                particle->Direction.X = particle->Direction.X + acceleration.X * stepTime;
+                particle->Direction.Y = particle->Direction.Y + acceleration.Y * stepTime;
+                particle->Position.X = particle->Position.X + particle->Direction.X * stepTime;
+                particle->Position.Y = particle->Position.Y + particle->Direction.Y * stepTime;
+            }
+        }
+        /// <summary>
+        /// Returns the number of motion steps for the given time, from 1 to MaxMotionSteps. For
+        /// example, 0.033 seconds takes 1 step and 0.4 seconds takes 10.
+        /// </summary>
+        private static int GetMotionSteps(float timeInSeconds)
+        {
+            if (timeInSeconds <= MaxMotionStep)
+            {
+                return 1;
+            }
+            float steps = timeInSeconds / MaxMotionStep;
+            // Compared before the cast, so that a huge time cannot overflow the int.
+            return steps >= MaxMotionSteps ? MaxMotionSteps : (int)steps + 1;
+        }
+        /// <summary>
+        /// Sums the radial, tangential and gravity acceleration at the particle's position.
+        /// </summary>
+        private unsafe static Vector2D GetAcceleration(Emitter description, Particle5750856* particle)
+        {
+            Vector2D acceleration = Vector2D.Zero;
+            // Normalizing needs a nonzero position, so at (0,0) only gravity accelerates the
+            // particle.
+            if (particle->Position.X != 0f || particle->Position.Y != 0f)
+            {
+                Vector2D radial;
+                Vector2D.Normalize(ref particle->Position, out radial);
+                // Perpendicular to the radial direction: a direction of (0,1) gives a tangent
+                // of (1,0).
+                Vector2D tangential = new Vector2D(radial.Y, -radial.X);
+                acceleration.X = radial.X * particle->RadialAccel + tangential.X * particle->TangentialAccel;
+                acceleration.Y = radial.Y * particle->RadialAccel + tangential.Y * particle->TangentialAccel;
+            }
+
+            acceleration.X = acceleration.X + description.Gravity.X;
+            acceleration.Y = acceleration.Y + description.Gravity.Y;
+            return acceleration;
+        }
+        /// <summary>
         /// Fills every field of the particle from the emitter, drawing one random number per varied
         /// value in a fixed order. With a seeded Random, reordering these draws changes every
         /// particle produced.
